When the awards button is filled in again for another map group, leftovers from the previous call can survive. If no season or chest is found, the old star count and chest icon stay on screen as though they belonged to the new group. If the new call has no held chest to open, or finds nothing, a chest callback scheduled earlier still fires. Each call should fully decide what the button shows and what it will run: nothing on display when there is no chest, and no callback from an earlier call. Calls that find a chest should look as they do today.

SetInfo fills the button from a profile and a map group, but it only touches the display when everything it looks up is there. If seasonBinData or seasonData is null it returns at once, and if chestData ends up null it returns again a little later. The header comment says as much: the earlier text and icon stay as they were. On a button that is filled only once that is harmless, but on one that is filled twice the player sees one group's numbers presented as another's.

The second leftover is less obvious. The call to removeTweens sits inside the hasResult branch, right before the new tween is added. It therefore protects against two held chests in a row, as its comment explains, and against nothing else. A call that finds no held chest, or returns early, never reaches it, so a tween from the previous call stays alive and its onComplete runs the previous onClickChests.

Take a concrete sequence. The first call finds a chest with starsMax 10 for a player with 7 stars, so the text reads "7/10". The second call is for a group whose GetSeason gives null. Under the present lines the second call returns immediately and "7/10" is still there. With the new lines the star text and icon objects are switched off, and a third call with 4 stars against the same chest switches them back on and writes "4/10".

For the callback, suppose the first call has a held chest and schedules its callback with a tween of duration 2, and a second call arrives before that ends, this time with hasResult false. Today the second call leaves the tween alone, so the first callback fires while the button describes something else. Moving the removal to the top of SetInfo means the second call drops it whichever way it leaves the method. The held case behaves as before: the old tween goes, one new tween with the same duration and tag is added, and only the latest callback is pending.

I considered adding a removal to each early return and to the branch without a result, but that is the same line in several exits, and the next exit somebody adds would forget it. One removal before any lookup expresses the rule directly. The comment in the hasResult branch has to change with it, because the removal it describes no longer happens there, and the header comment needs its last sentence rewritten because the earlier text and icon will no longer stay as they were.

For the empty state I prefer hiding the two child objects to blanking their content. Blank text with a cleared image can still leave a white or empty rectangle, and what the image component does without a picture is something I would have to check. Switching off the whole button is the other option, but that may disturb the layout of the screen around it and makes the decision for the owner. Hiding the star text and the icon together removes the misleading information and nothing more.

Showing them again needs some care. If every successful call activated both objects, it could override a screen that had hidden one of them deliberately. So the component remembers whether it hid them itself, and only touches their active state when that changes. A button that always finds a chest never has its objects switched at all, which keeps the ordinary path as it is. VictoryScreen passes an empty callback to SetInfo; the signature stays the same, so that call still compiles, and it only looks different when no chest is found.

There are two things to verify. The removal covers all tweens tagged with this component, so if the base button tags its own animation the same way, that would now be dropped on every call and not just in the held case; I think that is unlikely, but it is worth a look. Also, a callback may itself refresh the button, which would call removeTweens while a tween is completing. That can already happen today when the refresh finds another held chest, so the tweener probably copes, but now it happens on every such refresh.

A test should pin down the transitions between calls more than any single call. Found then missing must leave both objects inactive; missing then found must leave them active with the new text. Held then not held, and held then missing season, must never run the first callback. Held then held must run only the second one, once. A first call that finds a chest should leave the active state of both objects exactly as it was.

@@ -3,8 +3,9 @@
  * that chest's icon. If the profile holds a chest that GetMinChest returns, that chest is shown
  * and onClickChests is scheduled to run when a tween tagged with this component completes.
  * Otherwise the chest is chosen from the configured season by the player's star count, and nothing
- * is scheduled. If either season lookup fails, or no chest matches, the method returns and the
- * button's earlier text and icon stay as they were.
+ * is scheduled. If either season lookup fails, or no chest matches, the star text and the icon are
+ * hidden until a later call finds a chest. Every call first drops a callback that an earlier call
+ * left pending, so the display and the scheduled callback always belong to the latest call.
  */
 using System;
 
@@ -31,12 +32,29 @@
             /// </summary>
             public IconSize iconSize = IconSize.Normal;
 
+            /// <summary>
+            /// True while this component itself has switched off the star text and the icon.
+            /// </summary>
+            private bool isChestHidden = false;
+
+            /// <summary>
+            /// Shows the chest of the map group's season, or hides the star text and the icon if
+            /// there is none. Replaces everything an earlier call displayed or scheduled.
+            /// </summary>
             public void SetInfo(ILocalProfile profile, CampaignMapInfo campaignMapInfo, Action onClickChests)
             {
+                // A callback that is still pending belongs to the chest of an earlier call. It is
+                // dropped before any lookup, so that no way out of this method can leave it behind.
+                TweenerGlobal.instance.removeTweens(this);
+
                 var myProfile = profile;
                 var seasonBinData = myProfile.binData.campaign.GetSeason(campaignMapInfo.groupId);
                 var seasonData = CampaignManager.GetSeason(campaignMapInfo.groupId);
-                if (seasonBinData == null || seasonData == null) return;
+                if (seasonBinData == null || seasonData == null)
+                {
+                    this.SetChestVisible(false);
+                    return;
+                }
 
                 var starsByProfile = myProfile.binData.campaign.GetStarsCurrentCount(campaignMapInfo);
                
@@ -56,7 +74,13 @@
                     hasResult = true;
                 }
 
-                if (chestData == null) return;
+                if (chestData == null)
+                {
+                    this.SetChestVisible(false);
+                    return;
+                }
+
+                this.SetChestVisible(true);
 
                 // For example, 7 stars against a chest whose starsMax is 10 shows "7/10".
                 this.stars.SetText(string.Format("{0}/{1}", starsByProfile, chestData.starsMax));
@@ -64,12 +88,21 @@
 
                 if (hasResult)
                 {
-                    // Existing tweens on this component are removed first. Calling SetInfo again
-                    // therefore replaces the pending completion callback instead of adding a
-                    // second one.
-                    TweenerGlobal.instance.removeTweens(this);
+                    // Earlier tweens on this component are already removed at this point, so this
+                    // completion callback is the only one pending.
                     TweenerGlobal.instance.addTween(this, 2, 0, 0).tag(this).onComplete(onClickChests);
                 }
+            }
+
+            private void SetChestVisible(bool visible)
+            {
+                // Only a state set by this component is undone here. Objects that were switched
+                // off elsewhere are left alone.
+                if (this.isChestHidden == !visible) return;
+
+                this.isChestHidden = !visible;
+                this.stars.gameObject.SetActive(visible);
+                this.chestIcon.gameObject.SetActive(visible);
             }
         }
     }
